The example renders only one frozen frame, so its centre-of-pressure diagram holds a single point per sensor. A diagram like that is there to show how the centre of pressure moves over time, and one static frame never shows that. The example should instead play a short sequence of frames in which the loaded spots walk across both sensors. Each frame should get its own heat map, zone output and frame statistic, with its centre of pressure printed. The diagram should show the whole track. Heat maps will then be written as one numbered file per frame, not as heatmap.png.

Today Main sets up two visualizers and builds one MatrixSensorsAnalyseFrame from two fixed spots, at (4, 5) on the first sensor and (10, 8) on the second. It writes one heat map to heatmap.png. It computes one mass point per sensor with FastCalculateCurrentMasspoint and puts those two points into a list for GetBitmapImageWithCopDiagram, which writes cop.png. Last it prints the frame statistic of sensor 0.

The weak spot is the diagram. GetBitmapImageWithCopDiagram takes a whole List<Point2F> together with a point colour, two sizes and a line colour. That suggests it is built to draw a track of successive centres of pressure. The example hands it exactly two points, one per sensor, taken from one instant. So the one output that is about movement shows no movement, and a reader learns nothing about how a sequence is fed to it.

I want the example to do what a real recording does. It should build a new frame for each time step and render it, gather the mass points of every frame, and draw the diagram once at the end. The visualizers, the zone and the threshold parameters describe the setup, not one frame, so they are created once before the loop. Only the sensor values, the frame object, the heat map, the mass points and the statistic belong inside it.

I could make the walk a list of literal spot positions. But a rule tied to the frame index is shorter and easier to check against the 16 x 16 bounds, so I put it into a small helper, ReturnFrameValues. On the first sensor the spot starts at column 3, row 4, and moves two columns right and one row down per frame. On the second sensor it starts at column 12, row 8, and moves two columns left. ReturnLoadedSpot writes the cells from column - 1 to column + 1 and does no bounds check of its own. So the start cells have to keep the 3 x 3 spot inside the sensor for every frame. With FrameCount at 5, the first sensor's centre column runs 3, 5, 7, 9, 11, so the written columns stay between 2 and 12 and the written rows between 3 and 9. The second sensor's centre column runs 12, 10, 8, 6, 4, so its written columns stay between 3 and 13. Raising FrameCount past 6 would push the first spot's right edge to column 16, so the helper's comment records that the start cells are chosen for the given frame count.

The conversion of a mass point into diagram pixels is currently written inline twice. The left point is taken as is. The right point is shifted by left.XDim + view.LeftToRightOffset, because the right image follows the left one and the gap. In a loop that expression would sit in the body on every pass, so I move it into ReturnDiagramPoint, which takes the point and a double x offset. The right offset is computed once before the loop as left.XDim + view.LeftToRightOffset, assigned to a double. Whatever integer or floating types those two members have, the sum converts implicitly to double, and the float result equals what today's expression yields. The comment about the right image starting after the left one and the gap moves to the helper, so it stays true.

Inside the loop, each frame first prints a "Frame n:" header. The zone statistic handler is probably raised while the heat map is drawn with ZoneDraw.SelectedOnly, so without a header its lines from different frames could not be told apart. Then the frame is built with the same constructor arguments as today, sensorValues, 0 and 100. The heat map goes to heatmap_n.png. Both mass points are computed and appended in the same order as today, left then right. A line prints them in pixels, and then the sensor 0 statistic line prints with its text unchanged. I keep .Value on the nullable mass point as the current code does. Every frame of this walk has a loaded spot on both sensors, so there is always a mass point.

After the loop the diagram is written to cop.png with the same arguments as before, but with the accumulated list. The background comes from whichever frame object is passed in, so it is the last frame's. A comment says so, so nobody expects a summed image. frame is declared as null before the loop and is assigned a frame by it, because FrameCount is a positive constant.

Take frame 0 as an example. The new lines place the spots at (3, 4) and (12, 8) and write heatmap_0.png. The list holds two points after the first pass. After the last pass, frame 4, the spots sit at (11, 8) and (4, 8), and the list holds ten points: five on the left image and five shifted onto the right one. Under the present lines the program writes heatmap.png and cop.png, prints one statistic line, and the diagram carries two points. Under the new lines it writes heatmap_0.png to heatmap_4.png and cop.png, and prints five blocks of output. Each spot is symmetric around its 80-valued centre cell, so each centre of pressure should fall on the middle of that cell. The printed pixel coordinates should then probably step evenly between frames.

The visible differences are clear. heatmap.png is no longer produced, and numbered files take its place. The console output is grouped per frame and gains a centre-of-pressure line. The class summary says one frame, so I rewrite it to describe the sequence. The comment on the zone set-up stays valid. The right visualizer is now fetched next to the left one, since both are needed before the loop.

A test would check three things. The walk never writes outside the 256-element array for any frame index below FrameCount. The list passed to the diagram holds 2 * FrameCount points. The right-hand points equal the raw right mass point plus left.XDim + view.LeftToRightOffset, exactly as the single-frame version computed them.

@@ -10,14 +10,16 @@
 namespace MeasuringComponents.Example
 {
 	/// <summary>
-	/// Two sensors of 16 x 16 cells shown at 160 x 160 pixels: one frame with a loaded spot on
-	/// each, a zone with its statistic, the heat map and the centre-of-pressure diagram written
-	/// as PNG files, and the frame statistic. WPF runs on Windows only.
+	/// Two sensors of 16 x 16 cells shown at 160 x 160 pixels: a short sequence of frames in which
+	/// a loaded spot walks across each sensor, a zone with its statistic, one heat map per frame
+	/// and the centre-of-pressure diagram of the whole walk written as PNG files, and the frame
+	/// statistic of every frame. WPF runs on Windows only.
 	/// </summary>
 	internal static class Program
 	{
 		private const uint SensorCells = 16;
 		private const uint ImagePixels = 160;
+		private const int FrameCount = 5;
 
 		[STAThread]
 		private static void Main()
@@ -33,11 +35,9 @@
 				view.AddVisualizer(visualizer);
 			}
 
-			float[][] sensorValues = { ReturnLoadedSpot(4, 5), ReturnLoadedSpot(10, 8) };
-			MatrixSensorsAnalyseFrame frame = new MatrixSensorsAnalyseFrame(sensorValues, 0, 100);
-
 			// A zone over the left half of the first sensor, labelled in its middle.
 			SensorVisualizationBase left = view.GetVisualizer(0);
+			SensorVisualizationBase right = view.GetVisualizer(1);
 			bool[][] zoneMask = new bool[ImagePixels][];
 			for (int xPixel = 0; xPixel < ImagePixels; xPixel++)
 			{
@@ -51,23 +51,52 @@
 			left.SetZoneTextOrigin("left half", new System.Drawing.Point(40, 80));
 			left.SetZoneDisplayState("left half", true);
 
-			SavePng(frame.GetSensorBitmapImage(0, 0, ref view, frame.MinNMScale, frame.MaxNMScale, ZoneDraw.SelectedOnly), "heatmap.png");
+			// Every frame gets its own heat map and statistic; the mass points of all frames
+			// together make the track in the centre-of-pressure diagram.
+			SensorThresholdParameters thresholds = new SensorThresholdParameters { LowerThreshold = 10 };
+			List<Point2F> masspoints = new List<Point2F>();
+			double rightImageOffset = left.XDim + view.LeftToRightOffset;
+			MatrixSensorsAnalyseFrame frame = null;
+			for (int frameIndex = 0; frameIndex < FrameCount; frameIndex++)
+			{
+				Console.WriteLine($"Frame {frameIndex}:");
+				float[][] sensorValues = ReturnFrameValues(frameIndex);
+				frame = new MatrixSensorsAnalyseFrame(sensorValues, 0, 100);
 
-			// The mass points in the diagram's pixels: the right image starts after the left one
-			// and the gap between them.
-			SensorVisualizationBase right = view.GetVisualizer(1);
-			System.Windows.Point leftMasspoint = left.FastCalculateCurrentMasspoint(sensorValues[0], null, false).Value;
-			System.Windows.Point rightMasspoint = right.FastCalculateCurrentMasspoint(sensorValues[1], null, false).Value;
-			List<Point2F> masspoints = new List<Point2F>
-			{
-				new Point2F((float)leftMasspoint.X, (float)leftMasspoint.Y),
-				new Point2F((float)(rightMasspoint.X + left.XDim + view.LeftToRightOffset), (float)rightMasspoint.Y)
-			};
+				SavePng(frame.GetSensorBitmapImage(0, 0, ref view, frame.MinNMScale, frame.MaxNMScale, ZoneDraw.SelectedOnly), $"heatmap_{frameIndex}.png");
+
+				System.Windows.Point leftMasspoint = left.FastCalculateCurrentMasspoint(sensorValues[0], null, false).Value;
+				System.Windows.Point rightMasspoint = right.FastCalculateCurrentMasspoint(sensorValues[1], null, false).Value;
+				masspoints.Add(ReturnDiagramPoint(leftMasspoint, 0));
+				masspoints.Add(ReturnDiagramPoint(rightMasspoint, rightImageOffset));
+				Console.WriteLine($"Centre of pressure: sensor 0 at ({leftMasspoint.X:0.0}, {leftMasspoint.Y:0.0}) px, sensor 1 at ({rightMasspoint.X:0.0}, {rightMasspoint.Y:0.0}) px");
+
+				FrameStatistic statistic = frame.GetSensorFrameStatistic(0, 0, thresholds, true, left.VisualizationSurfaceAreaInMM2);
+				Console.WriteLine($"Sensor 0: min {statistic.MinValue}, max {statistic.MaxValue}, avg {statistic.AvgValue:0.00}, sum {statistic.PressureSum}, load area {statistic.LoadAreaPerc} % ({statistic.LoadAreaMM2} mm2)");
+			}
+
+			// The track of all frames, drawn over the heat map of the last frame.
 			SavePng(frame.GetBitmapImageWithCopDiagram(0, 0, 1, 1, ref view, masspoints, Colors.White, 2, 8, Colors.Black, frame.MinNMScale, frame.MaxNMScale, false, ZoneDraw.None, true), "cop.png");
+		}
 
-			SensorThresholdParameters thresholds = new SensorThresholdParameters { LowerThreshold = 10 };
-			FrameStatistic statistic = frame.GetSensorFrameStatistic(0, 0, thresholds, true, left.VisualizationSurfaceAreaInMM2);
-			Console.WriteLine($"Sensor 0: min {statistic.MinValue}, max {statistic.MaxValue}, avg {statistic.AvgValue:0.00}, sum {statistic.PressureSum}, load area {statistic.LoadAreaPerc} % ({statistic.LoadAreaMM2} mm2)");
+		/// <summary>
+		/// The readings of both sensors in one frame of the walk: the spot on the first sensor
+		/// moves two cells to the right and one down per frame, the one on the second sensor two
+		/// cells to the left. The start cells keep the 3 x 3 spot inside the 16 x 16 cells for
+		/// FrameCount frames.
+		/// </summary>
+		private static float[][] ReturnFrameValues(int frameIndex)
+		{
+			return new[] { ReturnLoadedSpot(3 + 2 * frameIndex, 4 + frameIndex), ReturnLoadedSpot(12 - 2 * frameIndex, 8) };
+		}
+
+		/// <summary>
+		/// A mass point in the diagram's pixels: the right image starts after the left one and the
+		/// gap between them, so its points are shifted by that offset.
+		/// </summary>
+		private static Point2F ReturnDiagramPoint(System.Windows.Point masspoint, double xOffset)
+		{
+			return new Point2F((float)(masspoint.X + xOffset), (float)masspoint.Y);
 		}
 
 		/// <summary>
